GH_IconTable is meant to store each identical image only once, but its de-duplication has gaps. The null placeholder never enters the hash map, so registering that same bitmap creates a second copy. The key hashes only the bitmap's memory block, so images of different sizes with identical bytes can be merged. If no hasher can be built, every registration throws. Registration should give identical images one shared index, including the placeholder. Differently sized images must never share an entry, and registration should keep working without de-duplication when hashing is unavailable.

RegisterIcon is the single way into the icon table. On the first call it adds Obj_Unknown_24x24 straight into _iconTable and records its position as _nullIndex. After that, a null icon returns that index and anything else goes to AddIcon. AddIcon copies the bitmap into a GH_MemoryBitmap, hashes mem.m_block with Hasher, trims the hash to 16 bytes and turns it into a Guid. It then returns the stored index if that Guid is already in _hashTable. Otherwise it appends the bitmap and records the new index under the Guid.

There are three weaknesses, and they all sit in how the key is made and used. The first is that the placeholder skips AddIcon entirely. The comment above that block admits it: the placeholder is not put into the hash map, so registering the same bitmap later adds a second entry. The public documentation of RegisterIcon promises that identical images are only stored once, and the placeholder breaks that promise. Any caller that hands over the unknown icon as a real bitmap gets a fresh index instead of 0.

The second weakness is that the key depends only on the bytes of the memory block. The block is probably a flat copy of the pixels, and that copy does not record how those pixels are arranged into rows. Take a fully transparent 24x24 icon and a fully transparent 48x12 icon. Both hold 576 pixels, and at four bytes each both blocks are 2304 bytes of zeros. They hash to the same Guid, so the second registration returns the first one's index. Icon then hands back a 24x24 image to a caller that registered a 48x12 one. That is worse than a missed duplicate, because the caller silently gets a different image. I want to confirm that GH_MemoryBitmap stores no dimensions in m_block, but adding the size to the key is harmless either way. Two images with different width or height can never be identical.

The third weakness is the Hasher property. Its summary says that if neither MD5 nor SHA-512 can be built, the field stays null. AddIcon calls Hasher.ComputeHash without looking at the result, so in that situation every registration throws a NullReferenceException. Icons are registered while document objects load their icons, so one missing algorithm would break every component icon. There is a smaller issue in the same spot. If ComputeHash throws, mem.Release(false) is never reached, because it sits after the hashing on the normal path only.

I am moving key creation into one private helper that returns a nullable Guid. It reads Hasher once and returns null if there is none. Otherwise it builds the memory bitmap, hashes the block inside a try/finally so the block is always released, and then hashes a second buffer. That buffer holds the width and height as four bytes each, followed by the block hash. The 16-byte trimming and the Guid conversion stay as they are, comments included. AddIcon then only looks up a key when there is one, always appends a new bitmap, and records the index only when a key exists. With no hasher, every icon gets its own entry. The table grows a little, but nothing fails. Because Hasher retries on each access, a hasher that becomes available later is used from then on.

I considered feeding the size and the block to the hasher incrementally with TransformBlock and TransformFinalBlock. That needs m_block to be a plain byte array, and I have only seen it passed to ComputeHash. Hashing a small buffer made from the block hash keeps every call in the same form the file already uses. The cost is one extra hash of at most 72 bytes per registration, which is negligible next to copying the pixels. I also considered adding the pixel format to the key, but decided against it. If GH_MemoryBitmap converts to a common format, two matching images in different formats merge today, and that behaviour should not change.

For the placeholder, RegisterIcon now sets _nullIndex from the result of AddIcon. AddIcon is private and RegisterIcon is its only caller. While _nullIndex is still negative, nothing has been added to _iconTable yet, so the placeholder still lands at index 0, as the comment says. If building the placeholder throws, _nullIndex stays negative and the next call tries again, whereas the present code has already set _nullIndex before it fetches the placeholder. Once the placeholder is hashed, registering an identical bitmap returns 0. Icon(0) returns a bitmap with the same pixels, so callers see the same picture as before.

Some documentation has to change with the code. The file header describes the table's de-duplication, the RegisterIcon comment describes the placeholder as unhashed, the Hasher summary says nothing about what happens without a hasher, and the AddIcon summary and the _hashTable field comment describe the key. Each of these now needs to mention the size component, the placeholder going through AddIcon, or the no-hasher path. The messages Hasher writes to the command line stay word for word, including the one that claims Grasshopper will not run correctly. That message is still reasonable advice when hashing is missing, even though registration no longer fails.

Two examples show the difference. Register the transparent 24x24 and then the transparent 48x12 icon. Today both produce the same Guid, so the second call returns the first index. With the change, the second hash covers 24 and 24 versus 48 and 12 before the shared block hash, the keys differ, and the second call appends a new entry at the next index. Now register Obj_Unknown_24x24 as a real bitmap twice. Today the first call sets up the unhashed placeholder at 0 and then adds the same image again at 1, and the second call returns 1. With the change, both calls return 0 and the table holds a single copy.

Callers see no new types or signatures. GH_DocumentObject still stores whatever index RegisterIcon returns and reads it back through Icon. The process form still compares Count with zero and displays it. Count goes up by one on the first registration exactly as before, because the placeholder is still added first. The keys live only in the static SortedDictionary and are never saved, so changing how they are built has no effect on stored data.

Tests should cover the following cases. Registering null and then the placeholder bitmap should give 0 both times with a Count of one. Registering two differently shaped images with identical pixel bytes should give two distinct indices, with Icon returning bitmaps of the right sizes. Registering the same image twice should still give one index. A run where the hasher cannot be constructed should still return increasing indices instead of throwing. For that last case, the test probably has to reset the static fields through reflection.

@@ -4,8 +4,9 @@
  * registered component icons. Browsed and dropped files go through AssignRemoteImage, which fits
  * them to the current icon's size, while menu picks replace the displayed image directly. Setting
  * Icon gives the starting image and clears the change flag, which any later pick sets again.
- * GH_IconTable keeps a static list of bitmaps, removes duplicates by hashing each one into a Guid
- * key, and reserves a lazily added placeholder entry for null.
+ * GH_IconTable keeps a static list of bitmaps, removes duplicates by hashing each one together
+ * with its size into a Guid key, and reserves a lazily added placeholder entry for null that takes
+ * part in the same de-duplication. Without a hasher, icons are stored without de-duplication.
  */
 using System;
 using System.Collections.Generic;
@@ -460,14 +461,12 @@
     /// <returns></returns>
     public static int RegisterIcon(Bitmap icon)
     {
-      // On the first registration, the placeholder is added. Because AddIcon is only reached after
-      // this step, the placeholder gets index 0. It is not put into the hash map, so registering
-      // that same bitmap later adds a second entry.
+      // On the first registration, the placeholder is added. Because no other icon reaches AddIcon
+      // before this step, the placeholder gets index 0. It goes through AddIcon like any other
+      // image, so registering that same bitmap later returns the placeholder index instead of
+      // adding a second entry.
       if (_nullIndex < 0)
-      {
-        _nullIndex = _iconTable.Count;
-        _iconTable.Add(Grasshopper.Resources.Res_ObjectIcons.Obj_Unknown_24x24);
-      }
+        _nullIndex = AddIcon(Grasshopper.Resources.Res_ObjectIcons.Obj_Unknown_24x24);
       if (icon == null) return _nullIndex;
       return AddIcon(icon);
     }
@@ -491,7 +490,8 @@
 
     /// <summary>
     /// Created on first use. If neither MD5 nor SHA-512 can be built, the field stays null and each
-    /// later access tries again without messages.
+    /// later access tries again without messages. Icons registered meanwhile are stored without
+    /// de-duplication.
     /// </summary>
     private static System.Security.Cryptography.HashAlgorithm Hasher
     {
@@ -540,28 +540,18 @@
     }
 
     /// <summary>
-    /// Bitmaps with identical hashed memory blocks share one index, and the first one registered is
-    /// the one kept.
+    /// Bitmaps of the same size with identical hashed memory blocks share one index, and the first
+    /// one registered is the one kept. Without a hasher every bitmap gets its own entry.
     /// </summary>
     private static int AddIcon(Bitmap icon)
     {
 
-      // First we need to copy our image data to memory.
-      // ReSharper disable once RedundantNameQualifier
-      var mem = new Kernel.GH_MemoryBitmap(icon);
-
-      // Next we need to compute the hash of the block.
-      var hash = Hasher.ComputeHash(mem.m_block);
-      // A Guid needs exactly 16 bytes, so a 64-byte SHA-512 hash is cut down to its first 16
-      // bytes.
-      if (hash.Length != 16) // MD5 hashes are exactly 16 bytes long.
-        Array.Resize(ref hash, 16);
-      var key = new Guid(hash); // Convert the byte array to a guid.
-      mem.Release(false); // Dispose of the memory block, we don't need it anymore.
+      // Compute the key of the image. A null key means no hasher could be built.
+      var key = ComputeIconKey(icon);
 
       // If this Guid has already been registered, return the index
       // of the previously stored image.
-      if (_hashTable.ContainsKey(key)) return _hashTable[key];
+      if (key.HasValue && _hashTable.ContainsKey(key.Value)) return _hashTable[key.Value];
 
       switch (icon.PixelFormat)
       {
@@ -574,10 +564,50 @@
       }
 
       // The new entry was just appended, so its index is the last one, and that index is stored
-      // under the key.
+      // under the key when there is one.
       var index = _iconTable.Count - 1;
-      _hashTable.Add(key, index);
+      if (key.HasValue)
+        _hashTable.Add(key.Value, index);
       return index;
+    }
+
+    /// <summary>
+    /// Builds the de-duplication key of an icon from its width, its height and the hash of its
+    /// memory block, so images with equal blocks but different dimensions get different keys.
+    /// Returns null when no hasher is available.
+    /// </summary>
+    private static Guid? ComputeIconKey(Bitmap icon)
+    {
+      var hasher = Hasher;
+      if (hasher == null) return null;
+
+      // First we need to copy our image data to memory.
+      // ReSharper disable once RedundantNameQualifier
+      var mem = new Kernel.GH_MemoryBitmap(icon);
+      byte[] blockHash;
+      try
+      {
+        // Next we need to compute the hash of the block.
+        blockHash = hasher.ComputeHash(mem.m_block);
+      }
+      finally
+      {
+        mem.Release(false); // Dispose of the memory block, we don't need it anymore.
+      }
+
+      // The dimensions are hashed along with the block hash, so equal blocks of differently
+      // shaped images never share a key.
+      var data = new byte[8 + blockHash.Length];
+      Array.Copy(BitConverter.GetBytes(icon.Width), 0, data, 0, 4);
+      Array.Copy(BitConverter.GetBytes(icon.Height), 0, data, 4, 4);
+      Array.Copy(blockHash, 0, data, 8, blockHash.Length);
+      var hash = hasher.ComputeHash(data);
+
+      // A Guid needs exactly 16 bytes, so a 64-byte SHA-512 hash is cut down to its first 16
+      // bytes.
+      if (hash.Length != 16) // MD5 hashes are exactly 16 bytes long.
+        Array.Resize(ref hash, 16);
+      return new Guid(hash); // Convert the byte array to a guid.
     }
 
     /// <summary>
@@ -640,7 +670,8 @@
     }
 
     /// <summary>
-    /// Stores the guids of all registered Icon objects.
+    /// Maps the key of each hashed Icon object, built from its size and its memory block, to its
+    /// index in the icon table.
     /// </summary>
     private static SortedDictionary<Guid, int> _hashTable = new SortedDictionary<Guid, int>();
 
